Once a caller has turned UseDefaultValues off on the curve/surface sheet options and changed some of them, turning it back on does nothing visible: the changed values stay until preferences happen to be loaded again. Going back to defaults should restore the user's most recent preferences straight away, including any that arrived while the flag was off. Setting the flag to true when it is already true must leave the current options alone. Bound screens should follow too, so UseDefaultValues, ShowContractMonthVertical, SortTransactionDescend and ApplyFormat need to announce their changes.

UseDefaultValues reads like a switch between "follow my preferences" and "use what I picked here", but at present it works in only one direction. It is a plain auto-property, and the only thing that looks at it is the check at the top of UpdateCurveSettingPreferences. That method runs once in the constructor and then whenever PreferencesLoaded fires. Clearing the flag therefore protects edited options, while setting it again merely gives permission for a copy that may come much later or never.

Take saved preferences with ShowHorizontalPlot true. The constructor leaves ShowContractMonthVertical false. A caller clears UseDefaultValues, sets ShowContractMonthVertical to true, then sets UseDefaultValues to true. Under the present lines ShowContractMonthVertical is still true after that, so the object claims to use defaults while holding a value that contradicts them. With the new setter it is false as soon as the assignment returns.

A second case concerns a load that arrives while the flag is off. Say AscendingSort is false at construction, so SortTransactionDescend is true, and a later load with the flag off carries AscendingSort true. Today the handler ignores that load entirely, and turning the flag on leaves SortTransactionDescend true. I want it to become false, which means the handler has to remember the view model it was given before it tests the flag. It still copies nothing while the flag is off, so edited options survive a load just as they do now.

Remembering the delivered object seems better than resolving UserSettingsViewModel from the container again inside the setter. Whether the container hands out one shared instance depends on its registration, which would still have to be checked, whereas the object that came with the latest load is the right one by definition. The copy reads that object's properties at the moment the flag goes on, the same way the constructor reads the resolved view model, so if the preferences object has been altered in memory since the load, the altered values are what gets copied.

I also considered a separate reset method. It would leave the flag as misleading as it is now and require every screen to call two things in the right order. Replacing the whole options object is no answer either: CurveSurfaceSettings creates it itself and exposes SheetOptions with a private setter, so outside code has to work with the instance it is given. Making the flag itself do the job keeps the public surface as it stands.

The copy should happen only on a change from false to true. Someone may edit an option while the flag is on and then assign true again, perhaps through a binding that writes the same value back; today that is harmless, and it should stay harmless. The constructor also assigns true, and at that point nothing has been remembered, so the setter needs a null test and the explicit call that follows remains the first copy. I want the constructor comment to say so, because the assignment no longer looks free of side effects.

Restoring values at a moment when a screen is probably open makes silent setters a problem. ShowContractMonthVertical, SortTransactionDescend and ApplyFormat are auto-properties without notifications, so a bound check box would go on showing the old choice after the reset. They get backing fields and call OnPropertyChanged, as does UseDefaultValues. The flag announces itself before the copy starts; if a listener clears it again in response, the check inside UpdateCurveSettingPreferences still holds and nothing is overwritten.

Tests should pin down both examples above, a repeated assignment of true that keeps an edited value, and a load with the flag off that changes no option until the flag returns. One more should listen for property changes and expect the names of the flag and the three options when defaults are restored. The one difference for existing callers is intended: code that turns the flag on after making edits loses those edits immediately instead of at the next load.

@@ -2,7 +2,8 @@
  * Holds the options for a curve/surface sheet output and seeds them from the user's saved
  * preferences. The constructor copies preferences from the container's UserSettingsViewModel and
  * subscribes to the PreferencesLoaded event, so each later preference load copies them again for
- * as long as UseDefaultValues stays true. Most setters raise property-change notifications for
+ * as long as UseDefaultValues stays true. Switching UseDefaultValues from false back to true
+ * copies the most recent preferences at once. Most setters raise property-change notifications for
  * binding, and setting ClearWorksheetCellSpecified to true also turns ClearWorksheet off.
  */
 using MIMICShared.Model;
@@ -23,7 +24,8 @@
             var viewModel = UnityUtils.UnityContainer.Resolve<UserSettingsViewModel>();
             // Must be set before the first copy, because UpdateCurveSettingPreferences does
             // nothing while UseDefaultValues is false; it also means the DEFAULT_PRECISION start
-            // value of _precison is replaced at once by the preference.
+            // value of _precison is replaced at once by the preference. The setter itself copies
+            // nothing here, as no preferences have been remembered yet.
             UseDefaultValues = true;
             UpdateCurveSettingPreferences(viewModel);
             UnityUtils.UnityContainer.Resolve <IEventAggregator>().GetEvent<PreferencesLoaded>().Subscribe(UpdateCurveSettingPreferences);
@@ -32,10 +34,12 @@
         /// Copies only while UseDefaultValues is true, so once a caller clears that flag, edited
         /// options survive later PreferencesLoaded events. Two flags are inverted:
         /// ShowHorizontalPlot true gives ShowContractMonthVertical false, and AscendingSort true
-        /// gives SortTransactionDescend false.
+        /// gives SortTransactionDescend false. The view model is remembered even when nothing is
+        /// copied, so that switching UseDefaultValues back on can use the latest preferences.
         /// </summary>
         private void UpdateCurveSettingPreferences(UserSettingsViewModel viewModel)
         {
+            _latestPreferences = viewModel;
             if (UseDefaultValues)
             {
                 ShowContractMonthVertical = !viewModel.ShowHorizontalPlot;
@@ -49,16 +53,52 @@
         public bool OffsetSpecified;
         public int OutputOffCol;
         public int OutputOffRow;
-        public bool ShowContractMonthVertical { get; set; }
-        public bool SortTransactionDescend { get; set; }
-        public bool ApplyFormat { get; set; }
-        public bool UseDefaultValues { get; set; }
+
+        public bool ShowContractMonthVertical
+        {
+            get { return _showContractMonthVertical; }
+            set { _showContractMonthVertical = value; OnPropertyChanged(nameof(ShowContractMonthVertical)); }
+        }
+
+        public bool SortTransactionDescend
+        {
+            get { return _sortTransactionDescend; }
+            set { _sortTransactionDescend = value; OnPropertyChanged(nameof(SortTransactionDescend)); }
+        }
+
+        public bool ApplyFormat
+        {
+            get { return _applyFormat; }
+            set { _applyFormat = value; OnPropertyChanged(nameof(ApplyFormat)); }
+        }
+
+        public bool UseDefaultValues
+        {
+            get { return _useDefaultValues; }
+            set
+            {
+                // Only a change from false to true restores the preferences; setting true again
+                // leaves options edited in the meantime alone.
+                bool switchedOn = value && !_useDefaultValues;
+                _useDefaultValues = value;
+                OnPropertyChanged(nameof(UseDefaultValues));
+                if (switchedOn && _latestPreferences != null)
+                {
+                    UpdateCurveSettingPreferences(_latestPreferences);
+                }
+            }
+        }
 
         private int _precison = DEFAULT_PRECISION;
         private bool _clearWorksheet;
         private bool _clearWorksheetCellSpecified;
         private string _clearWorksheetCellStr;
         private bool _compactPlot;
+        private bool _showContractMonthVertical;
+        private bool _sortTransactionDescend;
+        private bool _applyFormat;
+        private bool _useDefaultValues;
+        private UserSettingsViewModel _latestPreferences;
 
         public bool CSSortContractsDescending { get; set; }
 
